Several event tests need a full grid or listing page, so they create 7, 10 or 21 records through the admin add forms, strictly one after another. That setup takes most of these tests' round trips and makes them slow, though the bulk records are interchangeable and nothing depends on the order they arrive in. Make the bulk setup take clearly less wall-clock time. Keep the same records and every existing check. A bulk record that fails to save should fail the test at that point, and the sorted conference grid should be checked in full.

The slow part of these tests is not the checking but the filling. Four loops create records only to push a grid or a public listing past its page size: ten conferences, twenty-one conferences, twenty-one workshops and seven old forum sessions. Each iteration calls NewItem or NewSession, and these work through the single admin session b, so every record waits for the one before it.

The cost of one record shows in NewSession: it gets the add form and then clicks btnSave, which is two browser calls, and a successful save probably brings a redirect to the list page as a third request. NewItem, as the header says, likewise fills and submits an add form. For twenty-one records that is forty-two browser calls end to end, nearly all of the time spent waiting on the server rather than working in the test process.

The filler records do not need that ordering. Their titles differ only by a number, such as C00 to C20, and the lines after the loops look at how many titles a page holds or at a grid sorted by title. No check visible next to a loop asks which filler record was created first, so the sequence is an accident of having one browser, not something the tests mean to exercise.

I considered cutting the work per record instead. Fetching the form once and posting it repeatedly would save a call, but after a save the browser stands on another page, and each browser works from the page it is on. Reusing a form would need a new ability in Browser, and it would also stop behaving like an administrator who opens the form for each record. Creating fewer records is no option, because the page sizes dictate the counts.

So I spread the filler over several admin sessions at once. AddMany takes a count and a function that adds record number i through a given session. It runs at most four lanes; lane 0 uses b and each other lane logs in for itself. A lane handles its own number and then every fourth one after it, which needs no shared counter and no locking, and no browser is ever touched by two lanes.

For a count of 21, lane 0 takes 0, 4, 8, 12, 16 and 20, and the other three take five each. Under the present loop the last record starts after twenty others have finished. Under the new code the longest lane has six records, so twelve browser calls, while the others have ten calls plus a login. Even if a login costs as much as a record or so, the wait falls to roughly a third or less, provided the server really serves the sessions side by side.

For the seven old sessions the lanes hold 0 and 4, 1 and 5, 2 and 6, and 3 alone. That is fourteen calls in a row today, against four calls plus a login in the longest lane. The gain is smaller here because the login weighs more, but it still pays. Going far beyond four lanes would mostly add logins, and it would put more load on a server that other tests are probably using too.

NewItem and NewSession have to accept a session for this. I add a static form of each that takes a Browser first, the same shape as the static Rows and Row helpers, which also take the browser as b. Because the parameter carries that name, the bodies stay as they are. The instance forms keep their signatures and hand over the test's own b, so every single-record call reads and behaves as before.

The lanes run as long-running tasks. The browser calls block their thread, and on a small machine ordinary pool tasks could queue behind one another until the pool grows, which would eat the gain. AddMany waits for all lanes before it returns, so the statements after it still see a finished set. Waiting through GetAwaiter().GetResult() also rethrows the first lane's own exception rather than an aggregate, so a failed assertion reads normally.

Today the loops ignore what each save returns. A refused record would only surface later as a wrong count, which is tolerable in sequence but awkward to trace when four sessions are writing. AddMany therefore asserts "Record Added Successfully" on lblMsg after every record. The tests already expect that text after a single successful add; I take it that an inactive session gives the same message, since the old sessions are all inactive, and the first run will confirm it.

Only interchangeable records go through AddMany. The named sessions, such as Inner, Past and Off, are still created one by one before the old ones, and the conference S still follows the ten numbered ones. If a list falls back on creation order for ties, a named record could otherwise drift to another page and make a lookup fail now and then. Saving a few more calls is not worth that risk.

What needs pinning is that the spread leaves exactly the intended set behind, whatever order the records arrive in. The conference test sorts the grid by title but on the first page checks only that S is in the first row. I widen that to the whole first page: S, then N09 down to N01. Together with the existing check that N00 stands alone on page two, all eleven titles are accounted for, and the original first-row check is contained in the new one.

The main assumption is that the server accepts several admin sessions at once and handles simultaneous inserts. Each test already logs in separately and carries its own name suffix, and other test classes probably run at the same time under xUnit's defaults, so this is likely exercised already. It still has to be checked that a new admin login does not end an earlier one and that record numbers come from the database rather than from a read of the highest value. The per-record assertion makes either problem show at once.

The remaining upkeep is small. The header comment says that the add helpers leave b on whatever page the server returns, which is no longer the whole story, so it now also describes AddMany and the extra sessions. I import System.Threading.Tasks explicitly, in keeping with the other System imports there, instead of relying on project settings. Nothing outside this class has to change.

@@ -5,11 +5,14 @@
  * goes into every name it creates, so a search for u narrows each grid to this test's rows. The
  * static helpers find grid rows by cell text and return the posted names or values of their
  * buttons, checkboxes and drop-down options. NewCategory, NewItem and NewSession fill and submit
- * the add forms and leave b on whatever page the server returns.
+ * the add forms and leave b on whatever page the server returns. NewItem and NewSession can also
+ * be given another session to work through; AddMany uses that to add the interchangeable records
+ * that only fill up a page over several admin sessions at once.
  */
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using AngleSharp.Dom;
 
 namespace Tests;
@@ -83,8 +86,42 @@
         return Option(b.Get($"/LordeRex/addupd-{kind}"), $"Dd{K}Category", name);
     }
 
+    /// <summary>
+    /// The most admin sessions AddMany works through at once, b included. Every session but b costs
+    /// a login first, so a higher number soon stops paying for the few records added here.
+    /// </summary>
+    const int Lanes = 4;
+
+    /// <summary>
+    /// Adds the records 0 to count - 1, several at a time, and returns when all of them are saved.
+    /// add receives the session to work through and the number of the record. The records arrive in
+    /// no fixed order, so this is only for records that a test does not tell apart by their age.
+    /// </summary>
+    void AddMany(int count, Func<Browser, int, Browser> add)
+    {
+        // Lane 0 adds the records 0, 4, 8 and so on, lane 1 the records 1, 5, 9 and so on. Each
+        // lane has a session of its own, because a Browser stands on one page at a time.
+        var lanes = Enumerable.Range(0, Math.Min(Lanes, count)).Select(lane => Task.Factory.StartNew(() =>
+        {
+            var session = lane == 0 ? b : Browser.AdminLogin();
+            // A refused record fails the test here, not later as a wrong count.
+            for (int i = lane; i < count; i += Lanes)
+                Assert.Equal("Record Added Successfully", add(session, i).Text("lblMsg"));
+        }, TaskCreationOptions.LongRunning)).ToArray(); // the browser calls block, so each lane gets its own thread
+        // Waits for every lane, then rethrows the first failure as it is, not wrapped in an
+        // AggregateException.
+        Task.WhenAll(lanes).GetAwaiter().GetResult();
+    }
+
     /// <summary>Adds a conference or workshop on its admin form (b is left on the list page or the refused form).</summary>
     Browser NewItem(string kind, string category, string title, bool isPublic = true, bool active = true,
+        params (string Name, string FileName, byte[] Data)[] files) =>
+        NewItem(b, kind, category, title, isPublic, active, files);
+
+    /// <summary>
+    /// Does the same through the given admin session, which is the one left on the resulting page.
+    /// </summary>
+    static Browser NewItem(Browser b, string kind, string category, string title, bool isPublic = true, bool active = true,
         params (string Name, string FileName, byte[] Data)[] files)
     {
         string K = char.ToUpper(kind[0]) + kind[1..];
@@ -232,7 +269,7 @@
     {
         string north = NewCategory("conference", "North " + u), south = NewCategory("conference", "South " + u);
         // Ten conferences, N00 to N09, plus S make 11, one more than the grid's page of 10 rows.
-        for (int i = 0; i <= 9; i++) NewItem("conference", north, $"{u} N{i:00}");
+        AddMany(10, (session, i) => NewItem(session, "conference", north, $"{u} N{i:00}"));
         // S is the only inactive and the only members-only conference, which gives both counts of
         // 1.
         NewItem("conference", south, u + " S", isPublic: false, active: false);
@@ -244,7 +281,10 @@
         // After this sort S comes first and N00 is alone on page 2, so the titles run in
         // descending order: S, N09 … N01 on page 1, then N00.
         b.PostEvent("GvConferenceData", "Sort$ConferenceTitle");
-        Assert.Equal(u + " S", Rows(b, "GvConferenceData")[0].Children[1].TextContent.Trim());
+        // The whole page is compared, which also shows that each numbered conference was added
+        // once, in whatever order they arrived.
+        Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(i => $"{u} N{i:00}").Prepend(u + " S"),
+            Rows(b, "GvConferenceData").Select(r => r.Children[1].TextContent.Trim()));
         b.PostEvent("GvConferenceData", "Page$2");
         Assert.Equal(new[] { u + " N00" }, Rows(b, "GvConferenceData").Select(r => r.Children[1].TextContent.Trim()));
 
@@ -312,7 +352,7 @@
     {
         string many = NewCategory("conference", "Many " + u), one = NewCategory("conference", "One " + u);
         // 21 conferences leave one title on the second page, so the listing shows 20 per page.
-        for (int i = 0; i < 21; i++) NewItem("conference", many, $"{u} C{i:00}");
+        AddMany(21, (session, i) => NewItem(session, "conference", many, $"{u} C{i:00}"));
         NewItem("conference", one, "Lone " + u);
         var v = new Browser().Get("/conferences");
         v.PostEvent(v.Name("DDConferenceCategory"), "", new { DDConferenceCategory = many });
@@ -346,7 +386,8 @@
         NewItem("workshop", one, "deep dive " + u);
         Assert.Equal("Title Already Exists in the same category", b.Text("lblError"));
 
-        for (int i = 0; i < 21; i++) NewItem("workshop", many, $"{u} W{i:00}");
+        // 21 workshops fill the first page and leave one title for the second.
+        AddMany(21, (session, i) => NewItem(session, "workshop", many, $"{u} W{i:00}"));
         NewItem("workshop", hidden, "Members " + u, isPublic: false);
         var v = new Browser().Get("/workshops");
         v.PostEvent(v.Name("DDWorkshopCategory"), "", new { DDWorkshopCategory = many });
@@ -374,11 +415,19 @@
     }
 
     /// <summary>
-    /// The date is formatted as MM/dd/yyyy with the invariant culture, so the month and day order
-    /// does not depend on the test machine. days is an offset from today, so a negative value gives
-    /// a past session. textarea1 carries the HTML body.
+    /// Adds a forum session through b. days is an offset from today, so a negative value gives a
+    /// past session.
     /// </summary>
     Browser NewSession(string title, int days, bool isPublic = true, bool active = true, params (string Name, string FileName, byte[] Data)[] files) =>
+        NewSession(b, title, days, isPublic, active, files);
+
+    /// <summary>
+    /// Does the same through the given admin session. The date is formatted as MM/dd/yyyy with the
+    /// invariant culture, so the month and day order does not depend on the test machine. textarea1
+    /// carries the HTML body.
+    /// </summary>
+    static Browser NewSession(Browser b, string title, int days, bool isPublic = true, bool active = true,
+        params (string Name, string FileName, byte[] Data)[] files) =>
         b.Get("/LordeRex/addupd-forum-sessions").Click("btnSave", new Dictionary<string, string>
         {
             ["txtForumSessionsTitle"] = title, ["txtForumSessionsDate"] = DateTime.Today.AddDays(days).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture),
@@ -437,7 +486,9 @@
         NewSession("Inner " + u, 1, isPublic: false);
         NewSession("Past " + u, -1);
         NewSession("Off " + u, 1, active: false);
-        for (int i = 0; i < 7; i++) NewSession($"Old{i} " + u, -400, active: false); // 11 in all, more than a page
+        // The sessions looked up by name are added one by one above; only the old ones, which are
+        // never told apart, are spread over several admin sessions.
+        AddMany(7, (session, i) => NewSession(session, $"Old{i} " + u, -400, active: false)); // 11 in all, more than a page
         // Keeping only titles that end with u ignores other tests' sessions on the shared listing.
         Assert.Equal(new[] { "Soon " + u }, Titles(new Browser().Get("/forum-session")).Where(t => t.EndsWith(u)));
         Assert.Equal(new[] { "Soon " + u, "Inner " + u }, Titles(MemberTests.SignedInMember().Member.Get("/forum-session")).Where(t => t.EndsWith(u)));
